A round can be ended more than once. The player's gyro reports a loss through StartGetResult, and the opponent side probably reports outcomes the same way. Each call starts a new result sequence, even when one is already running. A second report can then act on gyros that are already destroyed, open the result panel twice, or outlive the return button. Each round should end exactly once.

StartGetResult starts a GetResult coroutine on every call and overwrites resultCoroutine with the newest handle. GetResult does three things: it stops the crit timer, pauses both gyros, and broadcasts "Explode" to the loser before destroying it. It then waits 3 real seconds, removes the winner and calls resultControl.Show. Nothing checks whether the round already has a result. The player's gyro calls StartGetResult(false) and probably does so from its health handling, so it can fire more than once. The opponent may also report its own outcome around the same moment.

Here are two concrete cases under the current lines. First, StartGetResult(false) arrives in one frame and again in the next. The first call destroys the player's gyro. In the second call, selfGyroControl.SetPause(true) and then selfGyroControl.BroadcastMessage("Explode") run on a destroyed component. BroadcastMessage goes through the gameObject, so it throws a MissingReferenceException. Second, both calls arrive in the same frame. Destroy is deferred, so both coroutines run their synchronous part and both wait 3 seconds. resultControl.Show then runs twice. resultCoroutine holds only the second handle, so the return button stops one sequence. The other still opens the result panel later over the start menu. If the two reports disagree, the panel can even show both outcomes.

The fix is to treat the stored handle as the marker that the round is over. If resultCoroutine is already set, StartGetResult returns without doing anything. The handle stays set after GetResult finishes and after the return button stops it, so no later report in that round gets through. Init sets it back to null next to the other per-round resets, where the toggle and skill buttons are already restored. A separate boolean field would say the same thing. But the handle already exists, the return button already relies on it, and keeping one piece of state avoids the two drifting apart. I deliberately do not stop an earlier result coroutine in Init. A round only reaches StartGameControl again through the return button, which stops it, or through a finished GetResult. Changing that order is outside this fix.

There is one edge case. The handle is assigned only after StartCoroutine returns, and GetResult runs synchronously up to its first yield. A report raised from inside that first stretch, for example from an Explode receiver, would still slip through. The Explode receivers are probably visual only, but that still has to be checked. For well-behaved callers nothing else changes: the first report of a round behaves exactly as it does today. The comment above the assignment has to say that the handle now also marks the round as finished.

A test should cover four cases. Calling StartGetResult(false) twice, in the same frame and in consecutive frames, should produce exactly one resultControl.Show(false) and no exception. Calling StartGetResult(true) and then StartGetResult(false) should show only a win. After the return button, then Init, then a fresh StartGetResult, the result sequence should start normally.

@@ -149,6 +149,8 @@
         fireButton.interactable = true;
         iceButton.interactable = true;
         godButton.interactable = true;
+        // A new round has no result yet, so the next StartGetResult call is accepted again.
+        resultCoroutine = null;
         // 地面Sprite随机选择
         groundControl.RandomGround();
         // 生成玩家陀螺
@@ -242,7 +244,15 @@
     // 开始获取游戏结果
     public void StartGetResult(bool isWin)
     {
+        // A round ends only once. A gyro may report its outcome more than once, or both sides may
+        // report one, before the first result sequence is over. Later reports are ignored, so gyros
+        // that are already paused or destroyed are not touched again and the panel opens once.
+        if (resultCoroutine != null)
+        {
+            return;
+        }
         // The handle is stored so that the return button can stop the result sequence partway.
+        // It stays set until the next Init, which marks the current round as finished.
         resultCoroutine = StartCoroutine(GetResult(isWin));
     }
 
